The buff pool always starts with the same 100 buffs for each type, so a scene that leans heavily on one type ends up allocating during play. Let game code ask for a chosen number of idle buffs of a single type ahead of time, leaving the existing start-up preload as it is.

The header comment states the present policy: OnInit preloads 100 of each of the six types, and Pop builds a new buff when it has none to hand back. That is a flat guess applied to every type. If a fight needs 250 shield buffs at once, the first 100 come from the stack and the other 150 are constructed in the middle of play, which is when a pool is meant to avoid allocation. BuffController pops by model.buffType, so demand follows whatever models a scene uses and is probably uneven.

I want a method, Reserve, that takes a type and a target number of idle buffs. Raising the 100 for everyone would spend memory on types that hardly appear, and changing what OnInit does would affect whatever starts the pool today. I also prefer a target to an amount to add: a scene can state its need without knowing what is already pooled, and asking twice does not double the stack. With 100 shield buffs idle, Reserve(BuffType.Shield, 250) builds 150, and the same call again builds none. Buffs currently in use are not counted, since the promise is only about what is ready to pop.

A target at or below the idle count, including zero or a negative number, leaves the loop unentered, so nothing is built and nothing is trimmed. A type with no list yet counts as zero idle, and CreateBuff registers the list before the new buff is added to it. CreateBuff can also yield null for a type it does not know; Reserve stops there, because stacking nulls would make the pool look stocked when it is not.

A test should pin down the top-up: reserve a number above the idle count, pop that many, and check they are distinct, non-null objects of the right class. It should also check that a repeated or smaller request leaves the stack's size alone. The header comment describes the pool's operations, so it needs to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-type stacks of reusable buff objects behind a lazily created single instance. OnInit
- * preloads 100 of each of the six types. Pop hands back the most recently pushed buff of a type or
+ * preloads 100 of each of the six types, and Reserve tops a single type up to a chosen number of
+ * idle buffs. Pop hands back the most recently pushed buff of a type or
  * builds a new one, and Push returns a buff to the stack named by its model's buffType. CreateBuff
  * both constructs the object and makes sure the type has a list.
  */
@@ -48,6 +49,24 @@
 				BaseBuff item5 = CreateBuff(BuffType.Clear);
 				_buffPool[BuffType.Clear].Add(item5);
 			}
+        }
+
+        /// <summary>
+        /// Builds buffs of one type until at least count of them are idle in the pool.
+        /// </summary>
+        public void Reserve(BuffType buffType, int count)
+        {
+            int idle = _buffPool.ContainsKey(buffType) ? _buffPool[buffType].Count : 0;
+            for (; idle < count; idle++)
+            {
+                BaseBuff buff = CreateBuff(buffType);
+                // A type that CreateBuff does not know gives null, which must not be pooled.
+                if (buff == null)
+                {
+                    return;
+                }
+                _buffPool[buffType].Add(buff);
+            }
         }
 
         public BaseBuff Pop(BuffType buffType)
